When the player opens the upgrade menu and so puts away its news badge, the next gold check raises the badge again as long as any upgrade is still affordable. A player who is saving gold on purpose cannot get rid of it. We want a setting, in seconds, for how long the automatic check leaves that badge hidden after it has been put away. It should be off by default so existing scenes behave as they do now. The check's own hiding of the badge must not start the wait, and a game reset should end it.

The upgrade badge is newsSprite[0], and goldChange both raises and hides it. In the item loop it calls ShowNews (0) as soon as an unlocked item with itemIndex 0 costs no more than the player's gold, and the tap upgrade branch does the same. Neither call asks whether the player has just dismissed the badge, so affordability alone decides.

Dismissal goes through closeSprite. Pressing a menu entry calls closeSprite with that entry's badge, which sets the object inactive. Nothing in it records that this happened, or when. The method goldChange probably runs every checkGoldInterval seconds as well as whenever gold moves, so the badge is back almost immediately for anyone who looks at the upgrades and decides to save.

Take the cost in the existing comment: level 3, step 50 and base 100 give 250. With 300 gold the condition holds. Say the player closes the badge at game time 100 and the next check comes at 105. Today that check reaches ShowNews (0) and the badge is up again after five seconds. With a quiet time of 60, closeSprite stores 160 as the end of the wait, the check at 105 finds 105 < 160 and leaves the badge hidden, and a check at exactly 160 raises it, because 160 < 160 is false.

The awkward part is that closeSprite has two kinds of caller. The player's press goes through it, but so does goldChange itself when notEnoughGoldUpgradeItem is true. If the wait simply started inside closeSprite, a badge that the check hides because gold has run short would also count as dismissed, and the next affordable upgrade would go unannounced for a minute although the player never touched anything. So I keep closeSprite as the public entry that starts the wait, move its present body into a private hideSprite, and let goldChange call hideSprite directly. The signature of closeSprite stays, so callers need no change.

I considered putting the test inside ShowNews instead, since both raising calls go there. But ShowNews takes any badge number and is probably used by other code that wants a badge up for its own reasons. Swallowing a request for badge 0 there would change what those callers get. The nagging comes only from the gold check, so only its two calls go through the new ShowUpgradeNews, which returns early during the wait and otherwise calls ShowNews (0) as before. Raising checkGoldInterval is no answer either: it would also delay hiding a badge that is no longer affordable, and a gold change would probably still trigger the check in between.

The wait should start only when there is something to dismiss. A press on the upgrade entry while its badge is already hidden says nothing about the news, and if it counted, a player who opens the menu often would keep pushing the end time forward. closeSprite therefore checks setSprite.activeSelf before hideSprite turns the object off; the order matters, because afterwards the test would always fail. Closing any other badge starts nothing, since the sprite is compared with newsSprite[0].

The option is a public float next to checkGoldInterval, so it can be set in the inspector, and it defaults to 0. At that value closeSprite never stores an end time, because the test for a positive quiet time comes first, and ShowUpgradeNews always passes straight on to ShowNews (0). A negative value behaves the same way. For the clock I use Time.time: checkGoldWfs is a WaitForSeconds, which follows scaled game time as well, so the wait and the check slow down or stop together.

During the wait the bookkeeping in goldChange stays as it is. The flag notEnoughGoldUpgradeItem is still set to false when something is affordable, and the loop still breaks at the first such item. If gold then falls short, the check hides the badge, which is harmless when it is already hidden, and the end time stays where it was. Buying an upgrade during the wait therefore neither shortens nor extends it.

The reset handler needs a line too. It hides every badge and replaces data, so a wait left over from the previous run would suppress the first upgrade news of the new one. Setting the end time back to 0 fixes that. The end time lives only in a private field and is not part of NewsData, so the saved record keeps its format and a restarted game begins without a wait. Two comments in goldChange state flatly that badge 0 is shown for an affordable upgrade, and they have to mention the wait.

A test should pin down five cases: with the option at 0, a check right after closing raises the badge; with 60, it stays hidden before the end time and returns at it; a badge hidden by goldChange for lack of gold comes back at the first affordable check; closing an already hidden badge starts no wait; and a reset during the wait lets the next check raise it. Both the item branch and the tap branch deserve the second case, since each has its own call.

@@ -32,6 +32,13 @@
 
 	public float checkGoldInterval;
 	public WaitForSeconds checkGoldWfs;
+
+	/// <summary>
+	/// Seconds for which the gold check leaves badge 0 hidden after closeSprite has put it away.
+	/// Zero or less turns the quiet time off, so the next check may raise the badge again.
+	/// </summary>
+	public float upgradeNewsQuietTime = 0f;
+	private float upgradeNewsQuietUntil = 0f;
 	
 	private string path;
 	public NewsData data;
@@ -48,6 +55,9 @@
 	}
 
 	private void reset(){
+		// A quiet time from the previous run must not hide the first upgrade news of the new one.
+		upgradeNewsQuietUntil = 0f;
+
 		NewsSpriteClose ();
 		for (int i = 0; i < newsSprite.Length; i++) {
 			newsSprite [i].SetActive (false);
@@ -72,7 +82,8 @@
 	}
 
 	private void goldChange(){
-		// Badge 0 is raised for the first unlocked item with itemIndex 0 whose cost is affordable,
+		// Outside the quiet time that follows closing it by hand, badge 0 is raised for the first
+		// unlocked item with itemIndex 0 whose cost is affordable,
 		// the cost being level times constantUpgradeCost plus basicCost: level 3, step 50 and base
 		// 100 give 250. If no such item is checked, the flag keeps its earlier value.
 		if (items != null) {
@@ -81,7 +92,7 @@
 
 				if (items [i].IsUnlocked && items [i].itemIndex == 0) {
 					if (playerDB.GetGold () >= (decimal)playerDB.data.upgradeItem [items [i].id - 1].itemLevel * (decimal)items [i].constantUpgradeCost + (decimal)items [i].basicCost) {
-						ShowNews (0);
+						ShowUpgradeNews ();
 						notEnoughGoldUpgradeItem = false;
 						break;
 					} else {
@@ -92,16 +103,18 @@
 		}
 			
 
-		// A tap upgrade the player can afford also shows badge 0 and clears the flag, so badge 0
-		// closes only when neither check finds an affordable upgrade.
+		// A tap upgrade the player can afford also raises badge 0, under the same quiet time, and
+		// clears the flag, so this method closes badge 0 only when neither check finds an
+		// affordable upgrade.
 		if (playerDB != null && playerDB.data.tapLevel < TapsDatabase.GetInstance ().tapsData.Count && playerDB.GetGold () >= (decimal)TapsDatabase.GetInstance ().tapsData [playerDB.data.tapLevel].upgradeGold) {
 			notEnoughGoldUpgradeItem = false;
-			ShowNews (0);
+			ShowUpgradeNews ();
 		}
 			
 
 		if(notEnoughGoldUpgradeItem){
-			closeSprite (newsSprite[0]);
+			// Not closeSprite: the player has dismissed nothing here, so no quiet time starts.
+			hideSprite (newsSprite[0]);
 		}
 	}
 
@@ -220,7 +233,29 @@
 		menuSprite.SetActive (false);
 	}
 
+	// Raises badge 0 on behalf of the gold check, unless the quiet time is still running.
+	// ShowNews itself ignores the quiet time, so a direct request always shows the badge.
+	private void ShowUpgradeNews(){
+		if (upgradeNewsQuietTime > 0 && Time.time < upgradeNewsQuietUntil) {
+			return;
+		}
+		ShowNews (0);
+	}
+
+	/// <summary>
+	/// Puts a badge away for the player. If it is badge 0 and it was showing, the quiet time
+	/// starts, and the gold check does not raise the badge again until it is over.
+	/// </summary>
 	public void  closeSprite(GameObject setSprite){
+		// Checked before hiding: closing a badge that is already hidden must not extend the time.
+		if (upgradeNewsQuietTime > 0 && setSprite == newsSprite [0] && setSprite.activeSelf) {
+			upgradeNewsQuietUntil = Time.time + upgradeNewsQuietTime;
+		}
+		hideSprite (setSprite);
+	}
+
+	// Hides a badge and brings flags and counter in step, without starting the quiet time.
+	private void hideSprite(GameObject setSprite){
 		int k = 0;
 		setSprite.SetActive (false);
 		// After one badge is hidden, each flag is rebuilt from whether its badge is still active,
